Jt808AlarmTypeIndex numbers alarms with gaps, but nothing tells an assigned index from an unassigned one, so a value such as 31 or -1 can pass as an alarm. Callers should be able to ask Jt808AlarmTypeIndex.IsDefined(index); existing constants keep their values.

The class holds alarm numbers as plain int constants, and the header describes them as separate blocks: one ending at 30, video alarms from 32 through 38, the muck-truck block from 50 through 62, then 65 and 291 standing alone. Because the type is int, any number fits where an alarm index is expected. The gaps are only described in prose, so code that receives an index from elsewhere has to repeat those ranges itself or treat an unknown number as a real alarm.

I want the answer to live beside the constants, since this class is what defines which numbers are assigned. A single check from the lowest to the highest value would be wrong, as it would accept 31, 40 and 100. Reading the constants by reflection would follow new entries automatically, but it is heavy for something that may run once per alarm. Comparing against the first and last constant of each block, plus the two isolated ones, is cheap and reads like the header. The cost is that a constant placed outside those blocks needs its own condition, so the header should say so.

Today, 31 and -1 are ordinary ints and the class offers no way to question them. With IsDefined, 31 gives false because it falls between Jt808_ROLLOVER and Jt808_VIDEO_LOST, and -1 gives false because it is below Jt808_URGENCY_BUTTON. An index of 62 gives true as the end of the muck-truck block, and 291 gives true through Jt808_DRIVERINFONOTMATCH. Nothing throws: an unassigned number is an answer, and the caller probably knows best whether to drop it or show it as unknown.

No constant changes, so existing uses are unaffected, and callers benefit only once they ask. A test should pin both edges of each block: 0, 30, 32, 38, 50, 62, 65 and 291 as true, and -1, 31, 39, 49, 63, 64, 66, 290 and 292 as false. A further test could walk every constant and expect true, which would catch a new one left out of the check.

@@ -3,6 +3,8 @@
  * through 30, video-related ones 32 through 38, the muck-truck block 50 through 62, and the night
  * alarm sits at 65. The general driver-mismatch alarm is 0x123, which is 291. No two constants
  * share a value, so any of them can serve as a switch label or dictionary key without clashing.
+ * Numbers between the blocks, such as 31, belong to no alarm; IsDefined tells them from the
+ * assigned ones. A constant added outside the existing blocks needs its own condition there.
  */
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
@@ -76,5 +78,18 @@
         public const int Jt808_MUCK_CARRIAGE_SENSOR_ABNORMAL = 60; // 车厢传感器异常报警
         public const int Jt808_MUCK_LIFT_SENSOR_ABNORMAL = 61; // 后翻斗传感器异常报警
         public const int Jt808_MUCK_LOAD_SENSOR_ABNORMAL = 62; // 载重传感器异常报警
+
+        /// <summary>
+        /// Tells whether the number is one of the alarm indexes of this class. Negative numbers,
+        /// the gaps between the blocks and anything above the last index give false.
+        /// </summary>
+        public static bool IsDefined(int index)
+        {
+            return (index >= Jt808_URGENCY_BUTTON && index <= Jt808_ROLLOVER)
+                || (index >= Jt808_VIDEO_LOST && index <= Jt808_SPECIAL_VIDEO_RECORD_STORAGE_LIMIT)
+                || (index >= Jt808_MUCK_CARRIAGE_ABNORMAL_OPEN && index <= Jt808_MUCK_LOAD_SENSOR_ABNORMAL)
+                || index == Jt808_NIGHT_ABNORMAL_MOVE
+                || index == Jt808_DRIVERINFONOTMATCH;
+        }
     }
 }
